In a chat row, the risk percentage and the lot size are free text, and any text is accepted silently. The forwarding settings later read these values as plain numbers with a dot, so "1,5", "abc" or an empty box cannot be used, and the user gets no hint of it.

Let the row report such a value as invalid, with a short message, while the user is editing. Only the value for the risk mode in use should be judged, and switching modes should refresh the mark. Typing must not be blocked, and stored values must stay as typed.

The setters of RiskPercentage and RiskPercentageLots store whatever string arrives and raise a change event, and that is all they do. Nothing in them looks at the content, and the class declares only INotifyPropertyChanged, so a binding has no way to learn that a value is unusable. The user sees an ordinary text box whether it holds "1.5" or "abc".

That matters because of how the text is consumed. The forwarding settings view model parses both strings with double.TryParse, NumberStyles.AllowDecimalPoint and the invariant culture. That style admits digits and one dot, but no comma, sign, exponent or surrounding blanks. A user on a system with a decimal comma will quite naturally type "1,5", and that parse fails. What happens to the number after a failure still has to be checked there, but in no case can it be the 1.5 the user meant.

The rule for what counts as valid should therefore be exactly the rule the consumer applies: same style, same culture. If I accepted more, the row would call a value fine that is later refused. If I accepted less, for instance by also rejecting zero, I would be introducing a policy nobody has asked for. So "0" stays acceptable, and the check says only whether the text can be read as a number.

WPF offers a few ways to show this. Throwing from the setter would stop the value from being stored and would also hit any code that assigns these properties directly. IDataErrorInfo only works for bindings that opt in with ValidatesOnDataErrors, which means touching markup. INotifyDataErrorInfo is observed by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off, and it does not block the write to the source. That suits the wish to inform without interfering, so the class implements that interface.

Another tempting route is to normalise the input, turning a comma into a dot in the setter. I leave that alone. It would change text the user typed, it would be ambiguous for something like "1,000", and it would do nothing for "abc" or an empty box.

The mode flags matter as well. UseRiskPercentage and UseRiskLot are independent booleans, and the settings side branches on them. If lots are in use, a stale percentage is irrelevant and marking it would be noise. So the percentage is judged only while useRiskPercentage is true, and the lot size only while useRiskLot is true. With neither flag set, nothing is judged. This means each flag setter has to announce that the error state of its matching text may have changed, or a mark would linger after a mode switch or fail to appear.

I prefer to compute the error on demand in one private method, GetRiskError, rather than keep a dictionary of errors. The answer depends only on two strings and two flags, so a stored copy could only go stale. It also makes the order in which the setters run unimportant: if a flag is set before its text is filled in, the error exists briefly and disappears on the next assignment. HasErrors and GetErrors both go through the same method, so they cannot disagree. The cost is that ErrorsChanged fires on every assignment even when the verdict is the same, which is harmless for a text box.

Take percentage mode with "1,5" typed. Today riskPercentage becomes "1,5", PropertyChanged is raised and nothing else happens. With the new behaviour the string is still "1,5" and PropertyChanged is still raised, but ErrorsChanged follows for RiskPercentage, HasErrors is true and GetErrors("RiskPercentage") yields the one message. Correcting it to "1.5" makes HasErrors false and the result empty. If the user instead leaves "1,5" and switches to lots with "0.1" in the other box, the percentage is no longer judged and no error remains.

One trap is the call with a null or empty name, which by convention asks about the object as a whole. WPF makes that call when a binding's value is itself such an object, for example a selected chat, and returning the field errors there could put a red frame around an unrelated selector. GetErrors therefore answers an empty sequence for any name other than the two risk texts. The message itself is a plain English constant, because a localised one needs a new resource entry outside this class; that can follow separately.

A test should pin down that "1.5" and "0" are accepted and that "1,5", " 2", "-1", an empty string and null are refused in the active mode. It should check that the same bad text is ignored when its flag is false, and that flipping UseRiskLot or UseRiskPercentage raises ErrorsChanged with the name of the text rather than of the flag. It should also check that the property still returns exactly what was assigned, and that GetErrors(null) is empty even while HasErrors is true.

@@ -23,7 +23,7 @@
 
 namespace WellaVo.ViewModel
 {
-    public partial class TelegramChatViewModel : System.ComponentModel.INotifyPropertyChanged
+    public partial class TelegramChatViewModel : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
     {
         /// <summary>
         /// Both brushes are static, so every row shares them; IsChecked picks GrayColor for a
@@ -263,6 +263,7 @@
             {
                 riskPercentage = value;
                 OnPropertyChanged("RiskPercentage");
+                OnErrorsChanged("RiskPercentage");
             }
         }
 
@@ -273,6 +274,7 @@
             {
                 riskPercentageLots = value;
                 OnPropertyChanged("RiskPercentageLots");
+                OnErrorsChanged("RiskPercentageLots");
             }
         }
 
@@ -351,6 +353,8 @@
             {
                 useRiskLot = value;
                 OnPropertyChanged("UseRiskLot");
+                // The lot size is judged only in lot mode, so the switch can add or clear its error.
+                OnErrorsChanged("RiskPercentageLots");
             }
         }
 
@@ -380,6 +384,9 @@
             {
                 useRiskPercentage = value;
                 OnPropertyChanged("UseRiskPercentage");
+                // The percentage is judged only in percentage mode, so the switch can add or clear
+                // its error.
+                OnErrorsChanged("RiskPercentage");
             }
         }
 
@@ -388,6 +395,50 @@
         /// made without an argument.
         /// </summary>
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+
+        private const string InvalidRiskMessage = "Enter a number such as 1.5, with a dot as the decimal separator.";
+
+        /// <summary>
+        /// Raised with the name of the risk text whose error state may have changed, also when only
+        /// the risk mode was switched.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => GetRiskError("RiskPercentage") != null || GetRiskError("RiskPercentageLots") != null;
+
+        /// <summary>
+        /// Only the two risk texts can have errors. A null or empty name asks about the row as a
+        /// whole and gets an empty result, so a control bound to the row itself is not marked.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetRiskError(propertyName);
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        private void OnErrorsChanged(string propertyName) => ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+
+        private string GetRiskError(string propertyName)
+        {
+            string text;
+            // A text that the current risk mode does not use is never reported.
+            switch (propertyName)
+            {
+                case "RiskPercentage" when useRiskPercentage:
+                    text = riskPercentage;
+                    break;
+                case "RiskPercentageLots" when useRiskLot:
+                    text = riskPercentageLots;
+                    break;
+                default:
+                    return null;
+            }
+
+            // Same number style and culture as the forward settings use to read these texts, so
+            // "1,5" and "-1" are errors here too.
+            bool isNumber = double.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out _);
+            return isNumber ? null : InvalidRiskMessage;
+        }
 
         private void EditRiskOnEachTP()
         {
